The new-mail page makes the user type the recipient into a bare text field. The received mails already show who the user corresponds with, and the page is even handed that document, but it never uses it. A mail with no recipient is still written to the server outbox, and a mistyped name goes out unnoticed. In doc-chat mode the user has to retype the person they are already discussing the document with. Recipient entry should offer the known correspondents, suggest the obvious one for a document, and stop clearly wrong sends before they reach the outbox.

Today `CInterneMailView_CreateNew` builds an `Entry` with the placeholder "Empfänger". The send button's handler passes `Empfaenger.Text` straight into `Sende`, which copies it into `m_XmlEmpfaenger` and appends the mail to the server outbox. Nothing checks the value. An untouched field sends a `null` recipient, and a typo is stored exactly as typed. The constructor does receive `CInterneMailDoc Doc`, but it never reads it, although that document holds every received mail and each one has an `m_XmlAbsender`. The information needed to help the user is already on the page. It just isn't used.

The recipient input gets three improvements. A picker offers the distinct senders of the received mails, newest correspondent first. In doc-chat mode, where the view passes the document's file name as `Dokument`, the field starts filled with the sender of the newest mail about that document. Before sending, an empty recipient is refused with a message, and a recipient no received mail came from has to be confirmed. All three serve one goal: a mail should reach the person the user means.

The list of senders belongs to the document, not the page. I give `CInterneMailDoc` a `GetBekannteAbsender` that walks the mails newest first. It trims each sender, skips empty ones, and collects the rest through a `HashSet` with `StringComparer.OrdinalIgnoreCase`. The spelling kept is the one from the newest mail. I avoid `Distinct` on purpose, because its documentation does not promise to keep order, and the order is the point here. A second method, `GetLetzterAbsender(Dokument)`, filters to mails whose `m_XmlDokument` equals the file name, using the same equality that `GetZeilen` applies in doc-chat mode. It returns the trimmed sender of the newest one, or null.

Sorting needs care. `GetWidgetZeitpunkt` uses `ParseExact`, and its comment warns that it throws for a time that doesn't match `ZEITFORMAT`. A single malformed received mail would then stop the new-mail page from opening at all. That is much worse than a badly sorted list, and it would hit the start handlers that open the page from shared data. So I add a tolerant sibling to the mail item that uses `TryParseExact` with the same pattern and culture and returns `DateTime.MinValue` on failure. Such a mail simply ranks last. `OrderByDescending` is stable, so ties keep document order. `GetWidgetZeitpunkt` itself stays as it is, because the list view and the widget depend on it.

I considered doing the collecting inside the page constructor. The constructor is already long, and the doc-chat suggestion needs a differently filtered query over the same data. Two small methods on the document read better and can be tested without any UI. I also considered ordering the senders alphabetically. For a list that mostly serves the people the user just talked to, recency is more useful, and it matches how the list page orders mails.

On the page, the senders are read once in the constructor into a `m_BekannteAbsender` field. This matches how the attachment labels are already built once there, and I extend the constructor's comment to say so. The `Picker` gets that list as `ItemsSource` and is hidden when the list is empty. Choosing an entry overwrites the recipient field. The `SelectedIndex >= 0` check covers the reset case, so choosing stays optional and typing freely still works.

The doc-chat default is set only when `m_Dokument` is not null. That is the same condition under which the view narrows the list. When no mail about the document has a sender, `GetLetzterAbsender` returns null, and the field stays empty as it is today.

The check before sending lives in an async `PruefeEmpfaenger` helper that uses `DisplayAlert`. Since the page has `Title`, `Content` and `Navigation`, it is probably a Forms `Page`, so `DisplayAlert` should be available. An empty or whitespace recipient shows a short alert and returns false. A recipient found in the known list, compared case-insensitively through the LINQ `Contains` overload with a comparer, passes at once. Any other recipient asks "Trotzdem senden?" with the buttons "Senden" and "Abbrechen", and the answer decides. When the device has no received mails yet, nothing can count as known, and asking every time would be pointless, so the check passes without a question. I spell out `System.Threading.Tasks.Task` in full so the file needs no new using.

The click handler now trims the recipient first, awaits the check, and returns early when it fails. Otherwise it calls `Sende` and `PopAsync` as before. The existing comment says the page only closes after `Sende` returns. That is still true, and I add to it that a refused or unconfirmed recipient keeps the page open. `Sende` and the outbox format stay unchanged. Subject, text, time, document and attachments go out exactly as before. The one difference a server reader could notice is that the recipient now arrives trimmed and is never null or empty.

Take an example. The device document holds a mail from "Lager" at 2024-03-01 09:00 about "Plan.pdf", one from "Buero" at 2024-03-02 10:00 about nothing, and one from "lager " at 2024-02-01 08:00. Under the current code, the new-mail page in doc-chat mode for "Plan.pdf" opens with an empty recipient. Pressing "Senden" right away writes a mail with no recipient, and typing "Lagr" writes "Lagr". Under the new code, the picker offers "Buero" and then "Lager", with the older "lager " folded into "Lager". The field starts as "Lager". Clearing it and pressing send shows the alert and keeps the page open, and "Lagr" asks for confirmation before anything is written.

Another case: a received mail whose `Zeit` is "03/02/2024". The tolerant parse gives `DateTime.MinValue`, so its sender lands at the end of the picker and the page opens normally. The list page would still fail on that mail when it sorts, but that is a separate issue in `GetZeilen`, which I leave alone here.

Callers remain compatible. The Android start handler constructs the page with `pg.m_InterneMailDoc`, and `OnNeu` passes the view's document. Both hand in a real document, so reading senders from it works. No public signature changes. The new members on the document and the item are additions.

Tests should pin down several things. `GetBekannteAbsender` should return the newest correspondents first, merge senders that differ only in case and surrounding spaces, skip empty senders, and not throw on a malformed time. `GetLetzterAbsender` should pick the newest sender for the document and return null for a document with no mails. The send path should show that an empty recipient never reaches `Sende`, that a known recipient passes without a question, and that an empty device document never asks for confirmation.

@@ -3,7 +3,10 @@
  * file of the same name. During that update, mail IDs absent from the old device document each
  * raise a notification. The list page shows mails newest first and can narrow them to one
  * document's mails. The new-mail page gathers the recipient, subject, text and attachments, taken
- * from another app's shared data or from file names. Sending appends the mail as XML to a separate
+ * from another app's shared data or from file names. The recipient can be picked from the senders
+ * of the received mails; in doc-chat mode it starts as the sender of that document's newest mail.
+ * A mail without recipient is not sent, and a recipient no received mail came from must be
+ * confirmed first. Sending appends the mail as XML to a separate
  * outbox file on the server by reading and rewriting that whole file. The device document is never
  * changed by sending.
  */
@@ -107,6 +110,15 @@
 		/// </summary>
 		public DateTime GetWidgetZeitpunkt() { return DateTime.ParseExact(m_XmlZeit.Value, ZEITFORMAT, CultureInfo.InvariantCulture); }
 		/// <summary>
+		/// Like GetWidgetZeitpunkt, but gives DateTime.MinValue instead of throwing, so that a mail
+		/// with a broken time only ranks last when looking for recent senders.
+		/// </summary>
+		public DateTime GetWidgetZeitpunktOderMin()
+		{
+			DateTime Zeit;
+			return DateTime.TryParseExact(m_XmlZeit.Value, ZEITFORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out Zeit) ? Zeit : DateTime.MinValue;
+		}
+		/// <summary>
 		/// The sender carries a trailing colon to separate it from the subject.
 		/// </summary>
 		public string GetText() { return CCommon.Concat(" ", m_XmlZeit.Value, m_XmlAbsender.Value + ":", m_XmlBetreff.Value); }
@@ -147,6 +159,36 @@
 		}
 
 		public override Page CreateView() { return new CInterneMailView(this); }
+
+		/// <summary>
+		/// The distinct senders of the received mails, the one with the newest mail first. Empty
+		/// senders are skipped; senders that differ only in case or surrounding spaces count as
+		/// one, spelled as in their newest mail.
+		/// </summary>
+		public List<string> GetBekannteAbsender()
+		{
+			List<string> Absender = new List<string>();
+			HashSet<string> Gesehen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach( XmlElementInterneMailItem m in m_InterneMails.GetList().OrderByDescending(x => x.GetWidgetZeitpunktOderMin()) )
+			{
+				string Name = m.m_XmlAbsender.Value?.Trim();
+				if( !string.IsNullOrEmpty(Name) && Gesehen.Add(Name) )
+					Absender.Add(Name);
+			}
+			return Absender;
+		}
+
+		/// <summary>
+		/// The sender of the newest mail about the document, or null if no mail about it has one.
+		/// </summary>
+		public string GetLetzterAbsender(string Dokument)
+		{
+			return m_InterneMails.GetList()
+				.Where(x => x.m_XmlDokument.Value == Dokument && !string.IsNullOrWhiteSpace(x.m_XmlAbsender.Value))
+				.OrderByDescending(x => x.GetWidgetZeitpunktOderMin())
+				.Select(x => x.m_XmlAbsender.Value.Trim())
+				.FirstOrDefault();
+		}
 	}
 
 	public class CInterneMailView : CListenView
@@ -198,18 +240,24 @@
 	{
 		readonly List<XmlElementAnhang> m_Anhaenge = new List<XmlElementAnhang>();
 		readonly string m_Dokument;
+		/// <summary>
+		/// The senders of the received mails, offered as recipients and used to spot unknown ones.
+		/// </summary>
+		readonly List<string> m_BekannteAbsender;
 
 		/// <summary>
 		/// The text parameter and the shared text are joined by a newline. Shared files keep their
 		/// own names. Shared pictures are numbered in order, so two pictures with the extensions
 		/// jpg and png become "Bild1.jpg" and "Bild2.png". File names add attachments without
 		/// content, and a null name list counts as empty. The attachment labels are built once,
-		/// here.
+		/// here. The senders of Doc's mails are read once here as well; in doc-chat mode the
+		/// recipient starts as the sender of the document's newest mail.
 		/// </summary>
 		public CInterneMailView_CreateNew(CInterneMailView Parent, CInterneMailDoc Doc, string Text, CReceivedDataForNewInterneMail EmpfangeneDaten, string Dokument, List<string> Dateinamen)
 		{
 			Title = "Neue interne Mail";
 			m_Dokument = Dokument;
+			m_BekannteAbsender = Doc.GetBekannteAbsender();
 			if( EmpfangeneDaten != null )
 			{
 				Text = CCommon.Concat("\n", Text, EmpfangeneDaten.m_Text);
@@ -222,16 +270,28 @@
 				AddAnhang(Name, null);
 
 			Entry Empfaenger = new Entry { Placeholder = "Empfänger" };
+			if( m_Dokument != null )
+				Empfaenger.Text = Doc.GetLetzterAbsender(m_Dokument);
+			Picker Auswahl = new Picker { Title = "Bekannte Absender", ItemsSource = m_BekannteAbsender, IsVisible = m_BekannteAbsender.Count > 0 };
+			Auswahl.SelectedIndexChanged += (o, e) =>
+			{
+				if( Auswahl.SelectedIndex >= 0 )
+					Empfaenger.Text = m_BekannteAbsender[Auswahl.SelectedIndex];
+			};
 			Entry Betreff = new Entry { Placeholder = "Betreff" };
 			Editor Nachricht = new Editor { Text = Text };
 			Button Senden = new Button { Text = "Senden" };
-			// The page closes only after Sende returns; if Sende throws, PopAsync is skipped.
+			// The page closes only after Sende returns; if Sende throws, PopAsync is skipped. An
+			// empty or unconfirmed recipient keeps the page open and sends nothing.
 			Senden.Clicked += async (o, e) =>
 			{
-				Sende(Empfaenger.Text, Betreff.Text, Nachricht.Text);
+				string Ziel = Empfaenger.Text?.Trim();
+				if( !await PruefeEmpfaenger(Ziel) )
+					return;
+				Sende(Ziel, Betreff.Text, Nachricht.Text);
 				await Navigation.PopAsync();
 			};
-			StackLayout s = new StackLayout { Children = { Empfaenger, Betreff, Nachricht } };
+			StackLayout s = new StackLayout { Children = { Empfaenger, Auswahl, Betreff, Nachricht } };
 			foreach( XmlElementAnhang a in m_Anhaenge )
 				s.Children.Add(new Label { Text = "Anhang: " + a.m_XmlName.Value });
 			s.Children.Add(Senden);
@@ -244,6 +304,23 @@
 			a.m_XmlName.Value = Name;
 			a.m_XmlBase64.Value = Base64;
 			m_Anhaenge.Add(a);
+		}
+
+		/// <summary>
+		/// False for an empty recipient, after telling the user. A recipient that none of the
+		/// received mails came from is accepted only after the user confirms it, so a typo does
+		/// not go out unnoticed. Without any received mails every recipient is accepted.
+		/// </summary>
+		async System.Threading.Tasks.Task<bool> PruefeEmpfaenger(string Empfaenger)
+		{
+			if( string.IsNullOrEmpty(Empfaenger) )
+			{
+				await DisplayAlert(Title, "Bitte einen Empfänger angeben.", "OK");
+				return false;
+			}
+			if( m_BekannteAbsender.Count == 0 || m_BekannteAbsender.Contains(Empfaenger, StringComparer.OrdinalIgnoreCase) )
+				return true;
+			return await DisplayAlert(Title, "Von \"" + Empfaenger + "\" ist noch keine Mail eingegangen. Trotzdem senden?", "Senden", "Abbrechen");
 		}
 
 		void Sende(string Empfaenger, string Betreff, string Text)
